The claim document tests only ever put one prior loss in a report, and the expense total is only checked against a single activity. A list that keeps just its first entry, swaps entries, or counts the expenses of an unfinished activity because another one is finished would go unnoticed. Please cover lists with more than one entry: prior losses after saving and loading, prior losses written through the interfaces, and expenses where some activities are completed and others are not. The existing checks should all stay, and only the tests should change.

The round trip puts one LossDoc into PriorLosses, with Amount 1500 and Repaired true, and after loading it asks GetFirst for an entry and compares both fields. That proves a list entry can travel through the XML, but says nothing about a list as a list. GetFirst only reports whether there is a first entry and hands that one back, so a load that stops after one loss passes exactly as a correct one does. Real claims can carry several earlier losses, so this is the weak spot I want to close first.

The same pattern shows up in the other two places. The interface test stores one loss with amount 800 and reads it with Single and GetFirst, so an Items.Add that overwrote the previous entry would look correct. The expense test completes its activity and expects 50 + 25 = 75. With one activity in play, a total that adds up everything as soon as any activity has a completion time gives the same 75 as a total that decides per activity.

For the round trip I extend the existing case instead of writing a parallel one, because the setup already covers each kind of field and the later comparison of the XML text then applies to the longer list too. The second loss gets 250 and Repaired false, so it differs from the first in both fields. If the two were swapped, or the first were repeated, at least one comparison fails. The comment above the setup speaks of a list entry, so it has to say that there are two now.

Reading the second entry needs something other than GetFirst. The interface side already exposes Items as a sequence, so I go through IClaimInfoDoc for the loaded copy and turn each item back into a LossDoc. The cast gives me Repaired on the concrete class without assuming that ILossDoc has it. It relies on the items being the concrete objects, which is probably so, since GetFirst hands back a LossDoc for a loss that was added through the interface. If that ever stops being true, the cast fails loudly, which is acceptable in a test.

Take a loader that keeps only the first loss. Today the list goes in with one entry, comes out with one entry, and the checks on 1500 and Repaired pass. With the second loss in place, the count is 1 where 2 is expected, and the test stops there. The count also matters for a save that drops the second loss: both XML texts would then lack it and agree with each other, so the text comparison alone would not catch it.

In the interface test I leave the Single check where it is, because it pins that one Items.Add produces one entry. The second loss, with amount 300, comes after those checks. I then expect two items, 800 first and 300 last, and ask GetFirst on the concrete report once more to see that 800 is still in front. That ties the order on the interface side to the order on the concrete side.

For expenses a separate case reads better than a longer version of the existing one, since the rule it states is different: each activity decides for its own expenses. One activity holds 40 and is completed, the other holds 60 and is still open. The total should be 40. A total that counts everything once something is completed would give 100, and one that waits for all activities would give 0, so the single value separates all three readings. Completing the second activity then has to bring the total to 100, which shows that the 60 was held back and not lost.

All loss and expense amounts are whole numbers, so the sums raise no rounding question. I stay with the members these tests already use plus ordinary LINQ calls, and no product code is touched. What I am relying on, and what a run still has to confirm, is that the lists keep insertion order on both sides; I expect that of a document list, and if it does not hold, that is worth knowing.

@@ -19,12 +19,14 @@
         public void ClaimInfoReadsBackFromItsXml()
         {
             var claim = new ClaimInfoDoc();
-            // Covers a fractional amount, an enum, a date, a list entry and free text, so each
-            // kind of field goes through the XML.
+            // Covers a fractional amount, an enum, a date, a list of two entries and free text, so
+            // each kind of field goes through the XML.
             claim.FinalRpt.MainBuildingRCV = 125000.5;
             claim.FinalRpt.Uninhabitable = DurationEnum.TwoToFourWeeks;
             claim.FinalRpt.ReportDate = new XWDateTime(2021, 3, 4);
             claim.FinalRpt.PriorLosses.Add(new LossDoc { Amount = 1500, Repaired = true });
+            // The second loss differs in both fields, so a swapped or repeated entry shows up.
+            claim.FinalRpt.PriorLosses.Add(new LossDoc { Amount = 250, Repaired = false });
             claim.NoticeOfLoss.Remarks = "Water in the basement";
             byte[] xml;
             Assert.True(claim.Save(out xml, false));
@@ -40,6 +42,13 @@
             Assert.True(copy.FinalRpt.PriorLosses.GetFirst(out loss));
             Assert.Equal(1500, loss.Amount);
             Assert.True(loss.Repaired);
+            // GetFirst shows only the first entry, so the whole list is read through the interface.
+            var losses = ((IClaimInfoDoc)copy).FinalRpt.PriorLosses.Items
+                .Select(item => (LossDoc)item).ToList();
+            Assert.Equal(2, losses.Count);
+            Assert.Equal(1500, losses[0].Amount);
+            Assert.Equal(250, losses[1].Amount);
+            Assert.False(losses[1].Repaired);
             Assert.Equal("Water in the basement", copy.NoticeOfLoss.Remarks);
             byte[] again;
             // Saving the loaded copy must give the same XML text, so a load-then-save changes
@@ -68,6 +77,16 @@
             LossDoc stored;
             Assert.True(claim.FinalRpt.PriorLosses.GetFirst(out stored));
             Assert.Equal(800, stored.Amount);
+
+            // A second loss goes behind the first one and does not replace it.
+            ILossDoc second = report.PriorLosses.CreateItem();
+            second.Amount = 300;
+            report.PriorLosses.Items.Add(second);
+            Assert.Equal(2, report.PriorLosses.Items.Count());
+            Assert.Equal(800, report.PriorLosses.Items.First().Amount);
+            Assert.Equal(300, report.PriorLosses.Items.Last().Amount);
+            Assert.True(claim.FinalRpt.PriorLosses.GetFirst(out stored));
+            Assert.Equal(800, stored.Amount);
         }
 
         [Fact]
@@ -85,5 +104,25 @@
             activity.Completed = new XWDateTime(2021, 3, 4, 10, 30, 0);
             Assert.Equal(75, activities.TotalExpensesAmount);
         }
+
+        [Fact]
+        public void ExpensesOfOpenActivitiesStayOutOfTheTotal()
+        {
+            var activities = new ActivitiesDoc();
+            var done = new ActivityDoc();
+            activities.Add(done);
+            done.Expenses.Add(new ExpenseDoc { Amount = 40 });
+            var open = new ActivityDoc();
+            activities.Add(open);
+            open.Expenses.Add(new ExpenseDoc { Amount = 60 });
+
+            // Only the completed activity counts; the other one keeps its 60 out of the total.
+            done.Completed = new XWDateTime(2021, 3, 4, 10, 30, 0);
+            Assert.Equal(40, activities.TotalExpensesAmount);
+
+            // Once both are completed, both count: 40 + 60 = 100.
+            open.Completed = new XWDateTime(2021, 3, 5, 9, 0, 0);
+            Assert.Equal(100, activities.TotalExpensesAmount);
+        }
     }
 }
